Clash viewpoints always paint the first clashing component red and the second green. Our coordination layouts use their own colour conventions, and red/green is hard to tell apart for some reviewers. So the captured snapshots and colour groups often have to be recoloured by hand. I'd like callers that export clash viewpoints to be able to pass a colour for each side of the clash, in the same "#RRGGBB" / "#RRGGBBAA" strings we use elsewhere. An alpha part should also make that side transparent. Existing callers that pass no colours must keep getting red and green. A malformed colour string should be rejected before the open document is touched.

Today GetViewpointsFromClash takes a test guid and a set of result guids. For every selected result, and for every member of a selected group, it calls GetViewpointFromClashResult. That method stages the live document. It selects the two component items, hides everything off their tree path, resets permanent materials, switches lighting off and then sets hard-wired colours: `var colorOne = Color.Red;` and `var colorTwo = Color.Green;`. Those are applied with OverridePermanentColor to pairItems[0] and pairItems[1]. Nothing outside the method can influence them, so every exported clash looks the same regardless of who asks for it.

The need is therefore an input, not a fix to the staging logic. The colour strings the rest of the add-in deals with are "#RRGGBB" or "#RRGGBBAA". GetNWColor in this same class already turns them into a Navisworks Color and, for eight hex digits, an opacity from 0 to 100. Reusing that keeps one interpretation of the colour format in the codebase instead of inventing a second one for clashes.

I want to add two optional string parameters to GetViewpointsFromClash, item1Color and item2Color, both defaulting to null. AppMain calls it as `NWGetter.GetViewpointsFromClash(testGuid, resultGuids)`. That call still compiles, and with null it must still yield red and green. Optional parameters fit better than a new overload here, because the overload would only forward and would double the public surface for one method. I considered having GetViewpointFromClashResult read colours from somewhere global, such as AppMain. I rejected that: the colours belong to one export request, and the method already receives everything else it needs as arguments.

The parsing happens once, at the top of GetViewpointsFromClash, before GetClashResults or any document access. The reason is the side effects. GetViewpointFromClashResult clears the selection, resets hidden items and wipes permanent materials. If a bad colour string were discovered only inside it, the user's view would already be destroyed by the time the error appears. Parsing first means an invalid argument fails with the document untouched. It also avoids parsing the same two strings again for every clash in a group.

The parsing goes into a small private helper placed right after GetNWColor, since it builds on it. Null or empty gives the supplied default (Color.Red or Color.Green) and no transparency. Otherwise I strip '#' the same way GetNWColor does and require exactly six or eight hex digits, checked with Uri.IsHexDigit. GetNWColor returns Color.Black for any other byte count. For a clash export that would silently produce a black component, so a typo like "#F00" would pass as a deliberate choice. Throwing an ArgumentException with the offending string is the more honest outcome. It is a new failure mode only for input that was not accepted before, since the parameters did not exist.

For valid input the helper calls GetNWColor with a fresh `double? opacity = null`. When an alpha byte is present, it converts opacity to a Navisworks transparency as (100 − opacity) / 100. GetNWColor's own comments give the example "#FF000033", whose fourth byte is 51, which yields opacity 80. The helper then returns red with transparency 0.2. "#00FF00" gives green and a null transparency, so no transparency override is applied. An empty string gives the default colour, and " #F00" style short forms or non-hex text throw.

GetViewpointFromClashResult gets four new parameters: the two colours and two nullable transparencies. The local colorOne and colorTwo variables disappear, and the parameters carry the same names. The two OverridePermanentColor calls read unchanged, and the pairItems[0]/pairItems[1] ordering comment above them stays true. After the colour overrides, each side with a transparency value gets OverridePermanentTransparency on its own item. ResetAllPermanentMaterials runs earlier in the method, so no transparency from a previous clash leaks into the next one.

Both call sites in GetViewpointsFromClash need the extra arguments: the single-result branch and the loop over group members. Everything else in that method stays as it is, including the rule that a group always produces an entry and the HashSet merge of components.

Several comments become false and have to change with the code. The summary of GetViewpointFromClashResult says the first item is red and the second green. The comment before ResetAllPermanentMaterials talks about "the red/green pair". The comment above the colour block claims the two overrides always form two colour groups. That was true for red versus green on items whose original colour differs. With caller-chosen colours, though, GetColorGroups only considers items whose PermanentColor differs from OriginalColor and groups by the converted active colour. Equal colours for both sides therefore give one group, and a colour identical to an item's original colour gives none for that item. The new comment says that. The XML doc of GetViewpointsFromClash gets param entries for the two strings, in German like the surrounding docs.

Transparency has a visible consequence in the captured viewpoint. GetViewpoint calls GetTransparentComponentIds, which keeps visible geometry whose PermanentTransparency differs from OriginalTransparency. A clash side with an alpha byte will then usually appear in TransparentGlobalIds, which is what a reader of the viewpoint needs in order to reproduce it. A transparency equal to the original, for example 0 on opaque geometry, is not reported. That matches how the rest of the class treats unchanged overrides.

Tests should pin down the helper's contract through the public entry points that are testable without a document. The colour helper itself is private, so the practical test is around GetNWColor-compatible strings. "#FF000033" must give red with transparency 0.2 and "#0000FF" blue with null transparency. Null and "" must give the given default, and "#F00", "12345" and "#GGHHII" must throw. Any integration test on a real document should check two things. Calling GetViewpointsFromClash with no colours still yields color groups in red and green, and a bad colour string leaves the current selection and hidden state exactly as they were.

@@ -85,6 +85,40 @@
         }
 
         /// <summary>
+        /// Liefert die Farbe für ein Element eines Clash-Paares.
+        /// </summary>
+        /// <param name="colorString">Farbstring im Format #RRGGBB oder #RRGGBBAA, leer für die Standardfarbe</param>
+        /// <param name="defaultColor">Farbe, wenn kein Farbstring angegeben ist</param>
+        /// <param name="transparency">Transparenz (0 ... 1) aus dem Alphabyte, sonst null</param>
+        /// <returns>Farbe</returns>
+        private static Color GetClashColor(string colorString, Color defaultColor, out double? transparency)
+        {
+            transparency = null;
+            if (string.IsNullOrEmpty(colorString))
+            {
+                return defaultColor;
+            }
+
+            // Only six or eight hex digits are accepted. GetNWColor would quietly turn any other
+            // input into black, which would hide a typo behind a plausible-looking view.
+            var hex = colorString.Replace("#", "");
+            if ((hex.Length != 6 && hex.Length != 8) || !hex.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException("Invalid clash colour '" + colorString + "', expected #RRGGBB or #RRGGBBAA.");
+            }
+
+            double? opacity = null;
+            var color = GetNWColor(colorString, ref opacity);
+            // GetNWColor reports opacity from 0 to 100, Navisworks expects a transparency from 0
+            // to 1. For "#FF000033" the opacity is 80, so the transparency is 0.2.
+            if (opacity.HasValue)
+            {
+                transparency = (100 - opacity.Value) / 100;
+            }
+            return color;
+        }
+
+        /// <summary>
         /// Liefert ModelItems anhand ihrer IfcGuids.
         /// </summary>
         /// <param name="ifcGuids">IfcGuids der zu erhaltenden ModelItems</param>
@@ -270,9 +304,18 @@
         /// </summary>
         /// <param name="testGuid">Guid des Tests</param>
         /// <param name="resultGuids">Guids der zu berücksichtigenden Ergebnisse</param>
+        /// <param name="item1Color">Farbstring (#RRGGBB oder #RRGGBBAA) für das erste Element, ohne Angabe rot</param>
+        /// <param name="item2Color">Farbstring (#RRGGBB oder #RRGGBBAA) für das zweite Element, ohne Angabe grün</param>
         /// <returns>Ansichten der Clash-Ergebnisse</returns>
-        public static List<ClashViewpoint> GetViewpointsFromClash(Guid testGuid, IEnumerable<Guid> resultGuids)
-        {
+        public static List<ClashViewpoint> GetViewpointsFromClash(Guid testGuid, IEnumerable<Guid> resultGuids, string item1Color = null, string item2Color = null)
+        {
+            // Both colours are parsed before the document is touched, so an invalid string fails
+            // without changing selection, visibility or colours.
+            double? transparencyOne;
+            double? transparencyTwo;
+            var colorOne = GetClashColor(item1Color, Color.Red, out transparencyOne);
+            var colorTwo = GetClashColor(item2Color, Color.Green, out transparencyTwo);
+
             // Only the results selected by resultGuids are processed, filtered by the private
             // GetClashResults overload.
             var results = GetClashResults(Application.ActiveDocument.GetClash().TestsData.Tests.First(t => t.Guid == testGuid) as ClashTest, resultGuids);
@@ -286,7 +329,7 @@
                 {
                     // Capturing changes the live document (selection, hidden items, colours,
                     // camera). Each call leaves the document in that clash's state.
-                    var viewpoint = GetViewpointFromClashResult(clash);
+                    var viewpoint = GetViewpointFromClashResult(clash, colorOne, transparencyOne, colorTwo, transparencyTwo);
                     if (viewpoint != null)
                     {
                         viewpoints.Add(new ClashViewpoint()
@@ -307,7 +350,7 @@
                     {
                         if (groupClash is ClashResult groupResult)
                         {
-                            var viewpoint = GetViewpointFromClashResult(groupResult);
+                            var viewpoint = GetViewpointFromClashResult(groupResult, colorOne, transparencyOne, colorTwo, transparencyTwo);
                             if (viewpoint != null)
                             {
                                 clashviewpoints.Add(viewpoint);
@@ -545,10 +588,11 @@
 
         /// <summary>
         /// Stages the document to show one clash in isolation and then captures it. Only the two
-        /// components and the tree path to them stay visible, the first item is red and the second
-        /// green, and the camera looks from front-right-top.
-        /// </summary>
-        private static Viewpoint GetViewpointFromClashResult(ClashResult clash)
+        /// components and the tree path to them stay visible, the first item gets colorOne and the
+        /// second colorTwo, each made transparent when a transparency is given, and the camera
+        /// looks from front-right-top.
+        /// </summary>
+        private static Viewpoint GetViewpointFromClashResult(ClashResult clash, Color colorOne, double? transparencyOne, Color colorTwo, double? transparencyTwo)
         {
             var doc = Application.ActiveDocument;
 
@@ -608,7 +652,7 @@
             doc.CurrentSelection.Clear();
 
             // A copy of the current viewpoint with lighting turned off is applied back below.
-            // Permanent material overrides are reset first so that only the red/green pair carries
+            // Permanent material overrides are reset first so that only the clash pair carries
             // overrides.
             var currentView = doc.CurrentViewpoint.Value.CreateCopy();
             currentView.Lighting = ViewpointLighting.None;
@@ -617,13 +661,22 @@
 
             //Farben einstellung
             doc.CurrentViewpoint.CopyFrom(currentView);
-            // The two overrides differ from the items' original colours, so GetColorGroups reports
-            // them as two colour groups.
-            var colorOne = Color.Red;
-            var colorTwo = Color.Green;
-
+            // The pair gets the colours chosen by the caller, red and green by default.
+            // GetColorGroups only reports items whose colour differs from their original one, so
+            // equal colours for both items give one group and an unchanged colour gives none.
             doc.Models.OverridePermanentColor(new ModelItem[] { pairItems[0] }, colorOne);
             doc.Models.OverridePermanentColor(new ModelItem[] { pairItems[1] }, colorTwo);
+
+            // An alpha byte in the colour string also makes the item transparent, so it appears in
+            // the captured transparent ids when it differs from the original transparency.
+            if (transparencyOne.HasValue)
+            {
+                doc.Models.OverridePermanentTransparency(new ModelItem[] { pairItems[0] }, transparencyOne.Value);
+            }
+            if (transparencyTwo.HasValue)
+            {
+                doc.Models.OverridePermanentTransparency(new ModelItem[] { pairItems[1] }, transparencyTwo.Value);
+            }
 
             // The camera is moved to a fixed front-right-top view and a redraw is requested before
             // GetViewpoint reads the camera and takes the snapshot.
